Sorting RischioRelativo_PesoPercentuale items with MyItemCompare does full comparison work even when the outcome is certain: an item compared with itself, or tied items whose Area text is identical. Make those cases cheap so that sorts cost less, with the resulting order exactly as today.

Compare runs many times per sort, so waste in it is multiplied. Today the only early answer of 0 is for two nulls. When x and y are the same object, which a sort may well ask about when it meets its own pivot, the method goes past the null checks and on to the keys. When it reaches the Area tie-break, it always calls CompareTo on the two strings, a comparison that follows the current culture's rules and costs far more than checking for identical text.

I put a reference check first. It answers 0 for an item against itself and also for two nulls, so the nested null test collapses: once the references differ, a null x means y is not null, and -1 is right. For the tie-break I read each Area once and return 0 if the strings are equal, before any cultural comparison. Switching to an ordinal comparison throughout would be cheaper still, but it could reorder accented or mixed-case areas, so CompareTo stays for texts that differ.

Two tied items with Area "A" give 0 now through CheckNull and CompareTo; they will give 0 from string.Equals alone. A tied pair with null and "A" is not equal, so it still reaches CompareTo as "" against "A" and stays negative. Null against "" also fails the equality test, and CheckNull still brings it to 0. The cost is one extra cheap check when areas differ.

The self-comparison shortcut relies on the earlier keys tying for the same object, which is probably so for any ordinary CompareTo but worth checking. Callers set TipologiaRitorno on the comparer beforehand, and that needs no change. A test should pin down 0 for the same instance and for two nulls, the sign for null on either side, and ties with equal, null, empty and differing areas under both sort modes.

@@ -76,16 +76,15 @@
     /// </summary>
     public int Compare(RischioRelativo_PesoPercentuale x, RischioRelativo_PesoPercentuale y)
     {
+        // A sort may compare an item with itself; this also covers two nulls.
+        if (object.ReferenceEquals(x, y))
+        {
+            return 0;
+        }
+
         if (x == null)
         {
-            if (y == null)
-            {
-                return 0;
-            }
-            else
-            {
-                return -1;
-            }
+            return -1;
         }
         else
         {
@@ -107,7 +106,12 @@
                 }
                 else
                 {
-                    return CheckNull(x.Area).CompareTo(CheckNull(y.Area));
+                    string areaX = x.Area;
+                    string areaY = y.Area;
+
+                    // Identical text always ties: skip the slower culture-aware comparison.
+                    if (string.Equals(areaX, areaY)) return 0;
+                    return CheckNull(areaX).CompareTo(CheckNull(areaY));
                 }
             }
         }
